The VMS settings grid can show a page that no longer belongs to its results. Deleting the only row on the last page leaves an empty grid and a status such as "3 of 2 Pages". Paging, or reloading after a delete, add or edit, filters by whatever is in the search box, even if it was never searched for or Refresh has just cleared the filter. Picking another page size and then paging can skip rows or overshoot the end. Paging and reloads should follow the results on screen, stay within the available pages and not skip rows.

The grid's position rests on three facts: which page is loaded, which filter produced it, and how many rows a page held. The present code keeps only part of that. CurrentPage is a field, but the filter is taken afresh from the search box at nearly every reload, and the page size is read from the RecordsPerPage box inside the load. Each of the two boxes can change without the grid changing, so the next action combines an old page number with a new filter or a new size.

The delete case is the plainest. Take 41 records at 20 per page, with the operator on page 3, where a single row is left. After that row is deleted the handler calls LoadAllContacts with CurrentPage still at 3. The total becomes 40 / 20 = 2, yet the load asks AllRecords for page 3 and writes "3 of 2 Pages". The model probably returns nothing for a page past the end, so the operator faces an empty grid although 40 records remain.

Refresh shows the filter half. Suppose 200 records at 20 per page, a search matching 23 of them, and the operator on page 2. Refresh loads page 2 with an empty filter and the status reads "2 of 10 Pages", while the search box keeps its text. Next sees 2 below 10, raises CurrentPage to 3 and passes the box text again. The filtered total is 2, so the result is "3 of 2 Pages". The same happens when someone types into the box on a late page and pages on without searching.

The cause is that LoadAllContacts recomputes the total but never compares the requested page with it, and that nothing records the filter last used. I want the load itself to settle both. It holds the request between 1 and the fresh total, stores the result in CurrentPage, stores its search argument in AppliedSearch, and uses those stored values for the query and the status text.

I could put a range check in the delete handler alone, but that handler does not know the new total until the load has counted again, and the other paths would need the same check. The load is the one place where the requested page and the fresh count meet. Clamping there covers records that vanish for any reason, including a delete made elsewhere while this grid is open.

For the filter, clearing the search box on Refresh would hide one symptom, but it would throw away text the operator may want to reuse and would do nothing for text typed and not yet searched. Remembering the applied text deals with both. Refresh therefore leaves the box alone and sets AppliedSearch to an empty string, so the paging that follows stays unfiltered.

The page size needs more than a clamp. With 95 records, page 3 at 10 per page shows rows 21 to 30. If the operator picks 50 and presses Next, today's code asks for page 4 at 50 per page, the total is 2, and the status says "4 of 2 Pages". Clamping alone would give page 2, which starts at row 51 and silently passes over rows 31 to 50. That is in range but still wrong.

RecordsToLoad already holds the size used by the last load, because only a load writes to it after construction. So GoToPage can read the requested page in that old size, work out how many rows precede it, and find the page holding the same starting row at the selected size. In the example, page 4 at 10 has 30 rows before it, and 30 / 50 + 1 is 1 in integer arithmetic. The grid shows page 1 of 2, which contains row 31.

Going the other way also lines up. From page 1 at 50 per page, a switch to 10 followed by Next asks for old page 2, which has 50 rows before it, and 50 / 10 + 1 gives page 6, starting at row 51. When the new size is larger, the loaded page can repeat rows already seen and its number can be lower than before. I accept that, because pages must start on multiples of the page size and repeating rows is better than omitting them.

Next keeps its guard against TotalPages. CurrentPage and TotalPages both come from the same load, so they describe the same size and filter, and the guard asks exactly whether rows follow the ones on screen. Previous keeps its floor at page 1 for the same reason. Neither handler needs to change CurrentPage itself any longer; each asks for a neighbouring page and lets the load record where it landed.

Last is different, since it wants the end of the result as it is now rather than a page counted at the old size. Today it uses the stored total, which falls short if a smaller size has just been picked. I pass int.MaxValue straight to LoadAllContacts with the applied filter, and the clamp turns it into the fresh last page. It must not go through GoToPage, because the multiplication there would overflow an int when the size has changed. The huge value never reaches the query.

The empty result needs care. When nothing matches, TotalPages is 0, Math.Min gives 0 and Math.Max lifts it to 1, so the query asks for page 1 and the status reads "1 of 0 Pages". That is the wording a first-page load already produces for an empty result, and I leave it alone. The outer Math.Max is needed so that the model is never asked for page 0.

Reloads after a delete, an add or an edit all go through GoToPage with CurrentPage, so they keep the result the operator was working in. One consequence is noticeable: text typed but not searched no longer takes effect as a side effect of those actions or of the paging buttons. The comments on the delete and refresh behaviour and the file header have to say this accurately. DashboardWindow and MoreC build the control with its parameterless constructor, which keeps its signature.

A test should pin the status text and the arguments given to the model: page 3 of 41 records at 20 after one delete gives "2 of 2 Pages"; Refresh followed by Next stays unfiltered and gives "3 of 10 Pages"; unsearched text has no effect on paging; page 3 at 10 with 50 picked gives page 1 on Next; and an empty result asks for page 1. Since VMSsM is constructed inside the control, such a test probably needs a prepared data store or a check by hand.

@@ -1,9 +1,12 @@
 /*
  * Lists VMS records in a paged, searchable grid where the operator can add, edit and bulk-delete
  * them, with each action gated by permission flags read through UsersM while the records
- * themselves are read and deleted through VMSsM. Each handler updates CurrentPage and calls
- * LoadAllContacts, which recounts the matching records, fetches one page and rebinds the grid. The
- * clist field holds that page, and its IsSelected flags drive the bulk delete.
+ * themselves are read and deleted through VMSsM. LoadAllContacts recounts the matching records,
+ * brings the requested page into range, fetches that page and rebinds the grid. It keeps the page
+ * and search text it used in CurrentPage and AppliedSearch, so that paging and the reloads after a
+ * delete, add or edit stay on the result the grid shows. The search box is read only when the
+ * operator searches. The clist field holds the loaded page, and its IsSelected flags drive the
+ * bulk delete.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,21 @@
     public partial class VMSSettings : UserControl
     {
         private Double TotalPages;
+        /// <summary>
+        /// Page size of the last load. The RecordsPerPage box may already hold another size, which
+        /// takes effect with the next load.
+        /// </summary>
         private int RecordsToLoad;
         /// <summary>
-        /// One-based current page, changed only by the navigation, search and load paths below.
+        /// One-based number of the page the grid shows. LoadAllContacts settles it on every load,
+        /// so it stays between 1 and the page total, or at 1 when nothing matches.
         /// </summary>
         private int CurrentPage = 1;
+        /// <summary>
+        /// Search text behind the rows the grid shows. It can differ from the text in the search
+        /// box, which may have been typed without searching or left there by Refresh.
+        /// </summary>
+        private String AppliedSearch = "";
         List<VMS> clist = new List<VMS>();
         public VMSSettings()
         {
@@ -50,10 +63,32 @@
             this._delAllRecords.IsChecked = false;
             RecordsToLoad = Convert.ToInt32(RecordsPerPage.SelectedValue.ToString());
             TotalPages = Math.Ceiling(new VMSsM().GetTotalNumberOfRecords(SearchParameter) / Convert.ToDouble(RecordsPerPage.SelectedValue.ToString()));
-            clist = new VMSsM().AllRecords(currentPage, RecordsToLoad, SearchParameter);
+            // The requested page can lie past the fresh total, for example after a delete, so it is
+            // held to the last page. Math.Max keeps it at page 1 when TotalPages is 0.
+            CurrentPage = Math.Max(1, Math.Min(currentPage, (int) TotalPages));
+            AppliedSearch = SearchParameter;
+            clist = new VMSsM().AllRecords(CurrentPage, RecordsToLoad, AppliedSearch);
             ListViewDetails.ItemsSource = clist;
 
-            CurrentAndTotalPagesStatus.Text = currentPage.ToString() + " of " + TotalPages.ToString() + " Pages";
+            CurrentAndTotalPagesStatus.Text = CurrentPage.ToString() + " of " + TotalPages.ToString() + " Pages";
+        }
+
+        /// <summary>
+        /// Loads a page of the result the grid already shows, with the page number counted at the
+        /// page size of that result. The filter is the one last applied, not the live search box
+        /// text. If another page size has been picked since, the load lands on the page holding
+        /// the first row of the requested one: page 4 at 10 per page starts at row 31, which is on
+        /// page 1 at 50 per page.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            int selectedSize = Convert.ToInt32(RecordsPerPage.SelectedValue.ToString());
+            if (selectedSize != RecordsToLoad)
+            {
+                int rowsBefore = (page - 1) * RecordsToLoad;
+                page = rowsBefore / selectedSize + 1;
+            }
+            LoadAllContacts(page, AppliedSearch);
         }
 
         /// <summary>
@@ -74,29 +109,27 @@
             // Page 1 is the floor, so Previous there does nothing.
             if (CurrentPage != 1)
             {
-                CurrentPage--;
-                LoadAllContacts(CurrentPage,this._SearchBox.Text);
+                GoToPage(CurrentPage - 1);
             }
             
         }
         private void PaginationFirstBtn_Click(object sender, RoutedEventArgs e)
         {
-            CurrentPage = 1;
-            LoadAllContacts(CurrentPage, this._SearchBox.Text);
+            GoToPage(1);
         }
         private void PaginationLastBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Math.Max keeps the target at page 1 when TotalPages is 0.
-            CurrentPage = Math.Max(1, (int) TotalPages);
-            LoadAllContacts(CurrentPage, this._SearchBox.Text);
+            // The stored total may be out of date, so this asks for a page past any end and the
+            // load settles on the last page of its fresh count. GoToPage is bypassed because its
+            // row arithmetic would overflow on this value.
+            LoadAllContacts(int.MaxValue, AppliedSearch);
         }
         private void PaginationNexttBtn_Click(object sender, RoutedEventArgs e)
         {
             // Moves forward only while the current page is below the computed total.
             if (CurrentPage != TotalPages && CurrentPage < TotalPages)
             {             
-                CurrentPage += 1;
-                LoadAllContacts(CurrentPage, this._SearchBox.Text);
+                GoToPage(CurrentPage + 1);
             }
         }
         private void _multiRecordDelete_Click(object sender, RoutedEventArgs e)
@@ -106,7 +139,8 @@
             if (new UsersM().GetCurrentUserPermissions().DeletePermissionForVMS == true)
             {
                 // Each checked row on the current page is deleted by its own call, then the same
-                // page is reloaded; with none checked nothing happens.
+                // page is reloaded, or the new last page if that one is gone; with none checked
+                // nothing happens.
                 if (clist.Count(s => s.IsSelected == true) > 0)
                 {
                     foreach (VMS c in clist)
@@ -117,7 +151,7 @@
                         }
                     }
                     this._multiRecordDelete.IsEnabled = false;
-                    LoadAllContacts(CurrentPage, this._SearchBox.Text);
+                    GoToPage(CurrentPage);
                 }
             }
             else
@@ -127,9 +161,11 @@
         }
         private void _refreshDataGrid_Click(object sender, RoutedEventArgs e)
         {
-            // Refresh clears the search filter for the reload while leaving the current page and
-            // the search box text unchanged.
-            LoadAllContacts(CurrentPage, "");
+            // Refresh clears the search filter, and paging stays unfiltered until the next search.
+            // The search box text is left as it is, and so is the current page unless it has to be
+            // brought into range or counted at a newly picked page size.
+            AppliedSearch = "";
+            GoToPage(CurrentPage);
         }
         private void _addRecord_Click(object sender, RoutedEventArgs e)
         {
@@ -139,7 +175,7 @@
                 // window closes.
                 VMSSettingWindow aF = new VMSSettingWindow(0);
                 aF.ShowDialog();
-                LoadAllContacts(CurrentPage, this._SearchBox.Text);
+                GoToPage(CurrentPage);
             }
             else
             {
@@ -206,7 +242,7 @@
                     ListViewDetails.UnselectAll();
                     VMSSettingWindow aF = new VMSSettingWindow(Convert.ToInt32(clist.ID));
                     aF.ShowDialog();
-                    LoadAllContacts(CurrentPage, this._SearchBox.Text);
+                    GoToPage(CurrentPage);
                 }
                 else
                 {
